When a contact's only default row for a lobid is excluded from payment terms, adding that contact to a payment term rule returns a contactdefaultid of 0, exactly as if no row existed. The form cannot bring the existing row back.

Let the request carry an optional `reuseexcluded` value (true or 1). When it is set, a row that is excluded, or has no exclusion value, may supply the id, but a row that is not excluded still wins. The option itself should not come back in the returned object. Requests without it must behave as they do today.

The lookup in this action finds the contact's default row so that the form can work with an existing record instead of an empty one. It narrows the request's own filter by contactid, by lobid, and then by ispaymenttermexcluded being false. That last condition is unconditional, so an excluded row never reaches the code that reads the id.

The consequence shows up a few lines later. With no rows in the table, ContactDefaultId becomes 0. That value covers two different situations: the contact has no default row for this lobid, or it has one that is currently excluded. The returned object looks the same in both cases, and it also says ispaymenttermexcluded is false, which is at odds with the row that really exists.

Take contactid 42 and lobid 3, with a single matching row whose contactdefaultid is 17 and whose ispaymenttermexcluded is true. Today the filter drops row 17, the count is 0 and the form gets contactdefaultid 0. If the form then saves, it probably creates a second default row beside the excluded one, though that depends on how the save treats an id of 0 and still has to be checked.

Simply dropping the exclusion condition for everybody would be wrong. Exclusion is presumably a deliberate setting, and a form that adds a contact should not undo it without asking. A client that relies on getting 0 for an excluded contact would also start to receive a real id. So I make it something the request asks for, through an optional reuseexcluded value, and leave the default path with the same condition it has now.

The option is read next to the other request values. The keys have already been lowercased by then, so a client can send it in any casing, just as it can for contactid or lobid. It counts as set only for true or 1, whether that arrives as a boolean, a number or text. An absent key, an empty value, 0, false or any unrecognised text leaves it off. I prefer that leniency to throwing, because an unclear answer should fall back to the present behaviour, not bring back an excluded row.

Once read, the option is removed from the working dictionary. That dictionary becomes the object handed back to the form, and every other request key travels through it. An instruction about the lookup is not a field of the contact entry, and leaving it in would risk it being treated as one further on. The removal touches the lowercased copy only, so the incoming request object is not altered.

With the option on, one query can return both kinds of row, so taking the first row blindly would no longer be safe. Suppose contact 42 has row 17 excluded and row 18 not excluded, and 17 comes back first. Today the answer is 18, because 17 is filtered out. With the option on and no further care, it would turn into 17. I therefore scan for the first row whose flag is false and fall back to the first row only when none is found, which keeps 18 here and gives 17 in the earlier single-row example.

I considered running the existing query first and a second one for excluded rows only when it comes back empty. That would avoid the scan, but it means building the select and its parameters twice and possibly making two round trips. The select already fetches all columns, so the flag needed for the choice is in the result. One query and a short loop seem the smaller addition.

A row with no value in ispaymenttermexcluded needs a decision. An equality test against false does not match such a row in SQL, so it is skipped today. With the option on, the condition is gone and the row comes through. I rank it together with the excluded rows: it can be used as a fallback, but it never displaces a row that is explicitly not excluded. For that reason the small conversion helper has three outcomes, true, false and unknown, and the loop looks for false specifically instead of for anything that is not true. The same helper serves the request value, where only true counts.

The assignments at the end need no new values. The object already comes back with ispaymenttermexcluded set to false, and together with a real contactdefaultid that now says what the user wants: this existing row is no longer excluded. I add a remark there, since it is no longer just a default for a fresh entry. Nothing is written to the database by this action, so the exclusion itself only changes if the form is later saved.

The summary at the top says the lookup is limited to rows not excluded, and the remark above the filter says the same. Both would become false for a request that uses the option, so both have to be reworded. The remark about only the first matching row being used also needs to describe the preference.

Tests should pin the default path first: a sole excluded row 17 and no option gives 0. With reuseexcluded as true, "TRUE" or 1 it gives 17, and with false, 0 or an empty value it gives 0 again. A pair of rows, 17 excluded and 18 not, should give 18 with the option on in either order. A contact without any row should give 0 either way, and the returned object should never contain reuseexcluded.

@@ -1,9 +1,11 @@
 /*
  * Prepares the form object for adding a contact to a payment term rule. It copies the request
  * object with lowercased keys and looks up the contact's existing default row for the given
- * contact and lobid, limited to rows not excluded from payment terms. It then returns the object
- * with that row's id and fixed manual-contact flags set. Nothing is written to the database here;
- * the caller receives the prepared object together with the default primary key value.
+ * contact and lobid. The lookup is limited to rows not excluded from payment terms, unless the
+ * request sets the optional reuseexcluded value; then an excluded row is used when the contact
+ * has no other. It then returns the object with that row's id and fixed manual-contact flags set.
+ * Nothing is written to the database here; the caller receives the prepared object together with
+ * the default primary key value.
  */
 using System;
 using System.Collections.Generic;
@@ -63,22 +65,45 @@
             long PaymentTermId = (dictObj.ContainsKey("paymenttermid")) ? Convert.ToInt64(Convert.ToString(dictObj["paymenttermid"])) : 0;
             object ContactId = Convert.ToInt64(Convert.ToString(dictObj["contactid"]));
             object LobId = Convert.ToInt64(Convert.ToString(dictObj["lobid"]));
+            // reuseexcluded is optional; anything other than true or 1 leaves it off.
+            bool ReuseExcluded = dictObj.ContainsKey("reuseexcluded") && ToFlag(dictObj["reuseexcluded"]) == true;
+            // It only steers the lookup and is not a field of the entry, so it is kept out of the
+            // returned object.
+            dictObj.Remove("reuseexcluded");
 
             Select select = new Select("galmeliotransact_contactdefault").AllColumns();
             // The request's own filter is narrowed with AND, so only rows that pass both it and
-            // the contact, lobid and not-excluded conditions are returned.
+            // the contact and lobid conditions are returned.
             Exp filter = srequest.Filter();
             filter &= Exp.Eq("contactid", ContactId);
             filter &= Exp.Eq("lobid", LobId);
-            filter &= Exp.Eq("ispaymenttermexcluded", false);
+            // Excluded rows are left out as well, unless the request asks to reuse them.
+            if (!ReuseExcluded)
+            {
+                filter &= Exp.Eq("ispaymenttermexcluded", false);
+            }
             string sql = select.Where(filter).ToString();
             var dbcon = DependencyConfig.Resolve<IDbContext>();
             var parameters = select.GetParameters(SqlDialect.Default());
             var datatable = await dbcon.GetTableAsync(GetConnectionAsync(request), sql, InstructionType.Select, parameters);
-            // Only the first matching row is used; with no match the id is 0.
+            // Only one matching row is used, normally the first; with no match the id is 0.
             if (datatable.Rows.Count > 0)
             {
-                ContactDefaultId = Convert.ToInt64(datatable.Rows[0]["contactdefaultid"]);
+                int RowIndex = 0;
+                if (ReuseExcluded)
+                {
+                    // The result can hold excluded rows here, so the first row that is not
+                    // excluded is preferred. Rows without a value rank with the excluded ones.
+                    for (int i = 0; i < datatable.Rows.Count; i++)
+                    {
+                        if (ToFlag(datatable.Rows[i]["ispaymenttermexcluded"]) == false)
+                        {
+                            RowIndex = i;
+                            break;
+                        }
+                    }
+                }
+                ContactDefaultId = Convert.ToInt64(datatable.Rows[RowIndex]["contactdefaultid"]);
             }
             else
             {
@@ -91,6 +116,7 @@
             dictObj["contactdefaultid"] = ContactDefaultId;
             dictObj["paymenttermruleid"] = PaymentTermRuleId;
             dictObj["paymenttermid"] = PaymentTermId;
+            // Also applies to a reused excluded row: it is handed back as no longer excluded.
             dictObj["ispaymenttermexcluded"] = false;
             dictObj["ispaymenttermautomated"] = 0;
             dictObj["ispaymenttermmanualcontact"] = true;
@@ -105,6 +131,23 @@
         }
 
 
+        // Reads a yes/no value from the request or a data row, given as a boolean, a number or
+        // text. Returns null when the value is missing or is neither true/1 nor false/0.
+        private static bool? ToFlag(object value)
+        {
+            string text = Convert.ToString(value).Trim();
+            if (text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (text == "0" || text.Equals("false", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return null;
+        }
+
+
         public List<UniqueKey> AppliedApps => new List<UniqueKey>()
         {
             Actions.AddPaymentTermRuleContact
